The code that turns an Excel value into a .NET value is hard to follow. One method both picks the kind of value and holds the full handling of arrays, references, caller-sheet references and binary data, so its local names have to be kept apart across cases. The address of an array cell is worked out in three separate spots, and the test for the pre-12 value format is repeated in two. Please tidy this so each kind reads on its own and each shared rule is stated once. Results, exceptions and everything callers use must stay exactly as they are.

The switch in `ToManaged` does two jobs. It decides what kind of value sits at `pNative`, and for four of the kinds it also carries the whole conversion inside a braced case. Arrays, references with a sheet, references without one and binary data together take up far more room than the dispatch itself, so the list of supported kinds is hard to see among loops and pointer casts.

The braces in those cases exist mostly to keep locals apart. `range` is declared in both reference cases, and `count` means a number of rectangles in one case and a number of bytes in another. That compiles, but a reader has to check which `count` is in play. It also means that any new local in one case has to be weighed against the names already used in its neighbours.

The second problem is repetition. `GetElement`, `SetElement` and the array loop each write out the same call to `XLtypeMulti.get_XLOPER` with a cast of the result to `IntPtr`. The first two also nest a cast of `pExcelNative` inside it. It is one idea, the place of a cell within an array, spelled three times in lines that are long enough to hide a swapped row and column.

The third is the version test. `Write` compares `ADXXLLModule._Version` with 12 to choose between the two value sizes, and `ToString` makes the same comparison to choose between byte text and 16-bit text. Both ask whether Excel uses the format from before version 12. If the two ever disagreed, strings would be read in one layout while values were copied in the size of the other, so I want the question asked in one place.

My approach is to leave the switch as pure dispatch and give each of the four larger kinds its own private static method. Each takes the pointer type it actually works on, such as `XLtypeRef*` or `XLtypeBigData*`, instead of a bare `IntPtr`. The cast then happens once, at the case label that has just established the type, and the bodies for references with a sheet and for binary data lose the cast they each write twice today.

For the cells I add `Cell`, which takes an `XLtypeMulti*`, a row and a column, and returns the address as an `IntPtr`. That is the form both `ToManaged` and `Write` accept, so none of its three users needs a further cast on the result. It stays static, because the array loop works on whatever array it is given, which may be nested and need not be the one in `pExcelNative`.

For the version I add a small private property, `IsBeforeVersion12`. I considered a static readonly field, but that would freeze the answer at the moment the type is first touched. Today the comparison runs at every use, and the version may well be set after this class is first loaded, or changed by a test. A property keeps the evaluation where it is now, and the comparison itself is still strictly less than 12.

There is one more likeness that I leave alone. Both reference cases spread an `XlRectangle` into four constructor arguments for `ADXExcelRef`, and a helper taking a rectangle and a sheet looks tempting. However, one caller passes what `XLtypeRef.get_Sheet` returns and the other passes `0UL`. A helper would have to fix one parameter type for the sheet, and whether that picks the same constructor for both still has to be checked. Two honest constructor calls are cheaper than that risk.

I also do not fold the two reference kinds into one method with a flag. The one with a sheet may hold several rectangles, or none at all, and adds the later ones through `AddReference`. The one without a sheet has exactly one rectangle and must ask the range for `GetCallerSheetID` after it is constructed. A merged method would be branches from top to bottom, which is the shape I am trying to get away from.

Take an array of one row and two columns holding the number 1.5 and the string "ab". Under the present lines the loop visits row 0, columns 0 and 1, computes each address inline and yields an `object[1, 2]` with 1.5 and "ab". Under the new lines `ArrayToManaged` makes the same two visits in the same order, with `Cell` supplying the address, and yields the same array. Nested arrays still work, because each element goes back through `ToManaged`.

Binary data has the subtlest condition. With a count of 0 and a non-zero buffer, the result is an `ADXExcelAsyncCallObject` around the buffer. With a count of 0 and a zero buffer, it is an empty byte array. With a count of 3, it is three copied bytes. All three outcomes hold in the present case and in `BigDataToManaged`, since I keep the test on both count and buffer, and the guard that skips `Marshal.Copy` when nothing needs copying.

References need the same care. When `XLtypeRef.get_Array` gives a null pointer, the count becomes 0 and an empty `XlRectangle` supplies the corners, while the sheet is still read from the value. That is the answer to `xlSheetId`, and its comment goes with the code into `ReferenceToManaged`. The remark that a sheetless reference lies on the calling cell's sheet becomes the summary of `CallerReferenceToManaged`, because it explains the whole method.

Callers should notice nothing. The in-place value class uses `GetElement` and `SetElement` with unsigned row and column, and the API code and tests call `MarshalNativeToManaged`, with some of the tests casting what comes back. Those signatures are untouched, and everything I add is private. The new methods declare narrower return types where they can, such as `object[,]` and `ADXExcelRef`, but the switch still hands them out as `object`, so the runtime types are unchanged.

A test should pin down the spots where a slip would go unnoticed. One is a non-square array read and written through `GetElement` and `SetElement`, so that exchanged indexes would show. Another is a string read with the version below 12 and again at 12, and a replaced value at both versions, so that the size and the text format follow the same answer. References with zero, one and two rectangles, along with the two zero-length forms of binary data, would cover the rest.

@@ -20,6 +20,15 @@
 		/// </summary>
 		private IntPtr pExcelNative = IntPtr.Zero;
 
+		/// <summary>
+		/// Whether Excel uses the value format from before version 12: smaller values and byte
+		/// strings. Asked anew at every use, as the version is not fixed when this type loads.
+		/// </summary>
+		private static bool IsBeforeVersion12
+		{
+			get { return ADXXLLModule._Version < 12; }
+		}
+
 		public ADXExcelObjectMarshaler()
 		{
 		}
@@ -55,12 +64,12 @@
 
 		public unsafe object GetElement(uint row, uint column)
 		{
-			return ToManaged((IntPtr)XLtypeMulti.get_XLOPER((XLtypeMulti*)pExcelNative, row, column));
+			return ToManaged(Cell((XLtypeMulti*)pExcelNative, row, column));
 		}
 
 		public unsafe void SetElement(uint row, uint column, object value)
 		{
-			Write((IntPtr)XLtypeMulti.get_XLOPER((XLtypeMulti*)pExcelNative, row, column), value);
+			Write(Cell((XLtypeMulti*)pExcelNative, row, column), value);
 		}
 
 		public void CleanUpManagedData(object ManagedObj)
@@ -99,7 +108,7 @@
 			else
 			{
 				byte* src = (byte*)Build(value, false);
-				int size = ADXXLLModule._Version < 12 ? XLOPER.XLOPER_size : XLOPER.XLOPER12_size;
+				int size = IsBeforeVersion12 ? XLOPER.XLOPER_size : XLOPER.XLOPER12_size;
 				for (int i = 0; i < size; i++)
 					((byte*)pNative)[i] = src[i];
 			}
@@ -111,6 +120,14 @@
 		private static ADXExcelType TypeOf(IntPtr pNative)
 		{
 			return (ADXExcelType)((int)XLOPER.get_Type(pNative) & ~(0x1000 | ADXXLLModule.xlBitDLLFree));
+		}
+
+		/// <summary>
+		/// The place of one cell's value within an array.
+		/// </summary>
+		private static unsafe IntPtr Cell(XLtypeMulti* multi, uint row, uint column)
+		{
+			return (IntPtr)XLtypeMulti.get_XLOPER(multi, row, column);
 		}
 
 		private static unsafe object ToManaged(IntPtr pNative)
@@ -130,54 +147,72 @@
 				case ADXExcelType.xlTypeMissing:
 					return Missing.Value;
 				case ADXExcelType.xltypeMulti:
-				{
-					XLtypeMulti* multi = (XLtypeMulti*)pNative;
-					uint rows = XLtypeMulti.get_RowsCount(multi);
-					uint columns = XLtypeMulti.get_ColumnsCount(multi);
-					object[,] values = new object[rows, columns];
-					for (uint row = 0; row < rows; row++)
-						for (uint column = 0; column < columns; column++)
-							values[row, column] = ToManaged((IntPtr)XLtypeMulti.get_XLOPER(multi, row, column));
-					return values;
-				}
+					return ArrayToManaged((XLtypeMulti*)pNative);
 				case ADXExcelType.xltypeRef:
-				{
-					// xlSheetId answers with a sheet and no rectangles.
-					XLMRef* mref = (XLMRef*)XLtypeRef.get_Array((XLtypeRef*)pNative);
-					int count = mref == null ? 0 : XLMRef.get_Count(mref);
-					XlRectangle first = count > 0 ? XLMRef.get_Rectangle(mref, 0) : new XlRectangle();
-					ADXExcelRef range = new ADXExcelRef(first.RowFirst, first.RowLast, first.ColumnFirst, first.ColumnLast, XLtypeRef.get_Sheet((XLtypeRef*)pNative));
-					for (int i = 1; i < count; i++)
-					{
-						XlRectangle next = XLMRef.get_Rectangle(mref, i);
-						range.AddReference(next.RowFirst, next.RowLast, next.ColumnFirst, next.ColumnLast);
-					}
-					return range;
-				}
+					return ReferenceToManaged((XLtypeRef*)pNative);
 				case ADXExcelType.xltypeSRef:
-				{
-					// A reference without a sheet lies on the sheet of the calling cell.
-					XlRectangle rect = XLtypeSRef.get_Value((XLtypeSRef*)pNative);
-					ADXExcelRef range = new ADXExcelRef(rect.RowFirst, rect.RowLast, rect.ColumnFirst, rect.ColumnLast, 0UL);
-					range._SheetId = range.GetCallerSheetID();
-					return range;
-				}
+					return CallerReferenceToManaged((XLtypeSRef*)pNative);
 				case ADXExcelType.xltypeBigData:
-				{
-					// An asynchronous call's handle comes as binary data of no length.
-					IntPtr buffer = XLtypeBigData.get_Buffer((XLtypeBigData*)pNative);
-					int count = XLtypeBigData.get_Count((XLtypeBigData*)pNative);
-					if (count == 0 && buffer != IntPtr.Zero)
-						return new ADXExcelAsyncCallObject(buffer);
-					byte[] data = new byte[count];
-					if (count > 0)
-						Marshal.Copy(buffer, data, 0, count);
-					return data;
-				}
+					return BigDataToManaged((XLtypeBigData*)pNative);
 			}
 			return null;
 		}
 
+		private static unsafe object[,] ArrayToManaged(XLtypeMulti* multi)
+		{
+			uint rows = XLtypeMulti.get_RowsCount(multi);
+			uint columns = XLtypeMulti.get_ColumnsCount(multi);
+			object[,] values = new object[rows, columns];
+			for (uint row = 0; row < rows; row++)
+				for (uint column = 0; column < columns; column++)
+					values[row, column] = ToManaged(Cell(multi, row, column));
+			return values;
+		}
+
+		/// <summary>
+		/// A reference that names its sheet and may have several rectangles.
+		/// </summary>
+		private static unsafe ADXExcelRef ReferenceToManaged(XLtypeRef* reference)
+		{
+			// xlSheetId answers with a sheet and no rectangles.
+			XLMRef* mref = (XLMRef*)XLtypeRef.get_Array(reference);
+			int count = mref == null ? 0 : XLMRef.get_Count(mref);
+			XlRectangle first = count > 0 ? XLMRef.get_Rectangle(mref, 0) : new XlRectangle();
+			ADXExcelRef range = new ADXExcelRef(first.RowFirst, first.RowLast, first.ColumnFirst, first.ColumnLast, XLtypeRef.get_Sheet(reference));
+			for (int i = 1; i < count; i++)
+			{
+				XlRectangle next = XLMRef.get_Rectangle(mref, i);
+				range.AddReference(next.RowFirst, next.RowLast, next.ColumnFirst, next.ColumnLast);
+			}
+			return range;
+		}
+
+		/// <summary>
+		/// A reference without a sheet lies on the sheet of the calling cell.
+		/// </summary>
+		private static unsafe ADXExcelRef CallerReferenceToManaged(XLtypeSRef* reference)
+		{
+			XlRectangle rect = XLtypeSRef.get_Value(reference);
+			ADXExcelRef range = new ADXExcelRef(rect.RowFirst, rect.RowLast, rect.ColumnFirst, rect.ColumnLast, 0UL);
+			range._SheetId = range.GetCallerSheetID();
+			return range;
+		}
+
+		/// <summary>
+		/// An asynchronous call's handle comes as binary data of no length.
+		/// </summary>
+		private static unsafe object BigDataToManaged(XLtypeBigData* bigData)
+		{
+			IntPtr buffer = XLtypeBigData.get_Buffer(bigData);
+			int count = XLtypeBigData.get_Count(bigData);
+			if (count == 0 && buffer != IntPtr.Zero)
+				return new ADXExcelAsyncCallObject(buffer);
+			byte[] data = new byte[count];
+			if (count > 0)
+				Marshal.Copy(buffer, data, 0, count);
+			return data;
+		}
+
 		/// <summary>
 		/// Before version 12 a string is a length byte and text in the default code page; from 12
 		/// on, a 16-bit length and UTF-16 text.
@@ -186,7 +221,7 @@
 		{
 			if (text == null)
 				return null;
-			if (ADXXLLModule._Version < 12)
+			if (IsBeforeVersion12)
 				return new string((sbyte*)text, 1, *(byte*)text, Encoding.Default);
 			return new string((char*)text, 1, *text);
 		}
